The DI and LSR Read buttons, and the read-back that ends the DI and LSR Write buttons, pause node polling, show the wait label and raise bReadSetup before reading from the node. They undo all three only on the last lines of the handler. If reading or showing the section throws, the form is left with polling paused, the wait label still up and bReadSetup still set. While the flag is set, the DI function combos and the AO hint quietly stop reacting to user edits. A failed read should still return the form to its normal state. The error itself should stay visible as it is today.

Each of the four read-back sequences follows the same pattern. First it sets _cGloVar.bNodeReadTimerRun to false and makes lbl_Setup_Wait visible, either at the top of the handler or earlier in the write handler. It then sets bReadSetup to true and calls ReadDI and ShowDI, or ReadLSR and ShowLSR. After that it sets bReadSetup back to false, restarts polling and hides the label. Those closing steps are ordinary statements that follow the calls, so they run only if both calls return normally.

ReadDI and ReadLSR talk to the node, and ShowDI and ShowLSR fill many controls from the values they read. Any of the four can throw: a communication failure, a value that does not fit a combo, an index outside a list. When that happens the handler ends at the throwing call. The closing statements never run, and three pieces of form state are left wrong.

The worst of the three is bReadSetup. It is the form's way of saying that it is filling controls itself, and many handlers test it. The DI function combos skip SetCBDIAI and SetCBDIDO while it is true. The AO/AI combos do not show lbl_SetupAO_AdjustScalValues. The AO drop-down tracking of ao_idx_old and ao_idx_change is skipped. Nothing about this is visible to the user: the combos still change, but their side effects silently stop, until some later path happens to clear the flag. The paused polling and the stuck wait label are at least visible, but they are just as wrong.

The fix is a try/finally around each bracket. The statements that must always run, clearing bReadSetup, restarting polling and hiding the wait label, move into the finally block. I deliberately do not add a catch. The exception should reach whatever handles unhandled exceptions in the form today, so the user still sees that the read failed. Swallowing it, or replacing it with a message I would have to invent, would hide a real node problem. The task is only to stop a failure from leaving the form in a broken state.

I could instead wrap the whole of each write handler, including GetSetup, WriteSetup and the one-second sleep. The scope here is narrower: the brackets that raise bReadSetup and read back from the node. The read-back at the end of the write buttons is exactly such a bracket. If it fails, the write has already gone out, and restarting polling and clearing the flag is clearly right. So I wrap only from bReadSetup = true to the end of each handler, with its restore steps.

The order inside the finally blocks keeps each handler's own order. The DI and LSR Read buttons hide the label and then restart polling. The write handlers restart polling and then hide the label, as they did before. In the DI write, bAIChangeDO = true stays after ShowDI inside the try, so it is set on success as before and not set when the read-back throws, also as before. It now comes just before bReadSetup is cleared instead of just after. That order does not matter for a plain field assignment. The comment about the DO tab moves along with it.

Here is an example. A user clicks the DI Read button and ReadDI throws. Under the present lines, the handler stops with bReadSetup true, bNodeReadTimerRun false and lbl_Setup_Wait visible. If the user then picks a new function for DI3, SetCBDIAI(3) is not called. Under the new lines, the same click still raises the exception, but by the time it leaves the handler bReadSetup is false, bNodeReadTimerRun is true and the label is hidden. Picking a function for DI3 afterwards calls SetCBDIAI(3) normally.

A second example is the LSR Write button when ShowLSR throws after the write. Today bResetNode is already true and the reset button is already visible, but polling stays off and bReadSetup stays true. With the change, the reset button still shows, and polling and the flag return to normal. The erase checkboxes were unticked before the read-back, so they also look the same as after a successful write. The success path ends with the same values in all four handlers as before.

One edge case is a throw before bReadSetup = true, which cannot happen inside the wrapped region since that assignment is its first statement. Clearing the flag in finally is also safe if some earlier code had left it true, because each bracket clears it at its end anyway. I keep the existing summary comments, which call the DI read the same bracket the DI write uses for its read-back. That stays true, since both now use the same try/finally shape. I add a short note in the DI write so the next reader knows the exception is meant to propagate.

A test should make the read step fail, probably through a node object that cannot answer, on a form built the way the existing setup tests build one. It should then assert three things after the exception: bReadSetup is false, _cGloVar.bNodeReadTimerRun is true and lbl_Setup_Wait is hidden. It should also check that the exception still reaches the caller, and that a successful read leaves the same three values as before.

@@ -283,15 +283,23 @@
                 btn_Setup_ResetNode.Visible = true;
             // Under bReadSetup, the DI function combos filled by ShowDI skip SetCBDIAI and
             // SetCBDIDO.
-            bReadSetup = true;
-            ReadDI();
-            ShowDI();
-            bReadSetup = false;
-            // Marks the DO tab for a ShowDOSP refresh the next time it is selected in
-            // tc_Setup_Selected.
-            bAIChangeDO = true;
-            _cGloVar.bNodeReadTimerRun = true;
-            lbl_Setup_Wait.Visible = false;
+            // If ReadDI or ShowDI throws, the finally block still clears bReadSetup, restarts
+            // polling and hides the wait label. The exception itself propagates as before.
+            try
+            {
+                bReadSetup = true;
+                ReadDI();
+                ShowDI();
+                // Marks the DO tab for a ShowDOSP refresh the next time it is selected in
+                // tc_Setup_Selected.
+                bAIChangeDO = true;
+            }
+            finally
+            {
+                bReadSetup = false;
+                _cGloVar.bNodeReadTimerRun = true;
+                lbl_Setup_Wait.Visible = false;
+            }
         }
 
         private void tc_Setup_Selected(object sender, TabControlEventArgs e)
@@ -359,12 +367,18 @@
         {
             _cGloVar.bNodeReadTimerRun = false;
             lbl_Setup_Wait.Visible = true;
-            bReadSetup = true;
-            ReadDI();
-            ShowDI();
-            bReadSetup = false;
-            lbl_Setup_Wait.Visible = false;
-            _cGloVar.bNodeReadTimerRun = true;
+            try
+            {
+                bReadSetup = true;
+                ReadDI();
+                ShowDI();
+            }
+            finally
+            {
+                bReadSetup = false;
+                lbl_Setup_Wait.Visible = false;
+                _cGloVar.bNodeReadTimerRun = true;
+            }
         }
 
         /// <summary>
@@ -569,12 +583,20 @@
             // The LSR write also marks the DO tab for a ShowDOSP refresh on its next selection.
             bAIChangeDO = true;
 
-            bReadSetup = true;
-            ReadLSR();
-            ShowLSR();
-            bReadSetup = false;
-            _cGloVar.bNodeReadTimerRun = true;
-            lbl_Setup_Wait.Visible = false;
+            // A failing read-back still leaves the form with polling running and bReadSetup
+            // cleared. The exception itself propagates as before.
+            try
+            {
+                bReadSetup = true;
+                ReadLSR();
+                ShowLSR();
+            }
+            finally
+            {
+                bReadSetup = false;
+                _cGloVar.bNodeReadTimerRun = true;
+                lbl_Setup_Wait.Visible = false;
+            }
         }
 
         /// <summary>
@@ -584,12 +606,18 @@
         {
             _cGloVar.bNodeReadTimerRun = false;
             lbl_Setup_Wait.Visible = true;
-            bReadSetup = true;
-            ReadLSR();
-            ShowLSR();
-            bReadSetup = false;
-            lbl_Setup_Wait.Visible = false;
-            _cGloVar.bNodeReadTimerRun = true;
+            try
+            {
+                bReadSetup = true;
+                ReadLSR();
+                ShowLSR();
+            }
+            finally
+            {
+                bReadSetup = false;
+                lbl_Setup_Wait.Visible = false;
+                _cGloVar.bNodeReadTimerRun = true;
+            }
         }
 
         private void tb_SetupLSR_Runtime_Cycl_TextChanged(object sender, EventArgs e)
